Meal battle units do needless work on every frame while they slide to their target's height and then follow it: the slide creates garbage on each step, and both phases repeat the same engine lookups. Several units can be on screen at once, so this adds up on mobile devices. Make both phases cheaper per frame, with movement, timing and animation exactly as they are now.

Both loops run once per frame for each unit, and the game keeps its meal battle units in a list, so several are probably active together. The slide loop creates a fresh WaitForEndOfFrame on every step, which is pure garbage. It also goes through transform twice and unit.transform once per step, and reads the unit's own position twice: once to get yDiff and again inside the compound assignment. FollowUnit has the same double read whenever the target moves, and it never ends on its own while the unit and its sprite exist, so its lookups last much longer than the slide.

None of those values needs fetching again. A component's transform stays the same for its lifetime, and a WaitForEndOfFrame carries no state that prevents yielding the same instance repeatedly. I can therefore take the two transforms and the wait once before the loop, read the unit's position into a local, adjust its y and write it back once. Only the vertical component ever changes, because Vector3.down and Vector3.up have zero x and z, so working on pos.y gives the same result.

FollowUnit also calls Stop and assigns the idle action on every still frame, and calls Play on every moving one. Doing that only when the state changes is tempting, but I am leaving it alone. Repeating the assignment also overrides any action set from elsewhere during the follow, and whether something relies on that would have to be checked first. I also keep yielding at the end of the frame in the slide rather than switching to null, since that would move the step to another point in the frame.

Take a unit at y 112 with a still target at 100. Today it moves to 107, 102 and 100, creating three wait objects and reading its own position twice on each of those steps; the next pass sees no gap and leaves the loop. With the new lines the heights and the number of frames are the same, but there is one wait object and one own-position read per step. A unit at 90 has a yDiff of -10, which is below ATTACH_SPEED, so it still jumps to 100 in one step. While following, a target moving from 100 to 103 still pulls the unit to 103 in that frame.

The delicate case is a missing target. FollowUnit currently ends quietly when unit is null, so fetching its transform up front needs its own null check before it. The check inside the loop has to stay, because the target or the sprite can be destroyed midway. In the slide a destroyed target still raises an error on the position read, as it does today. A test should pin the 112, 107, 102, 100 sequence, the single jump from below, unchanged x and z, and a follow that ends without an exception once its target is destroyed.

@@ -134,25 +134,29 @@
         _sprite.actionName = ACTION_LEFT;
         _sprite.Play();
 
+        // The loop runs every frame, so the transforms and the wait are fetched only once.
+        Transform self = transform;
+        Transform target = unit.transform;
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         while (true)
         {
             // A positive yDiff means this unit is above the target. It then steps down by at most
             // ATTACH_SPEED per frame, so a gap of 12 closes as 5, 5, 2. A negative yDiff is below
             // ATTACH_SPEED, so the unit closes the whole gap in a single frame.
-            float yDiff = transform.position.y - unit.transform.position.y;
+            Vector3 pos = self.position;
+            float yDiff = pos.y - target.position.y;
             if (Mathf.Abs(yDiff) > float.Epsilon)
             {
-                if (yDiff < ATTACH_SPEED)
-                    transform.position += Vector3.down * yDiff;
-                else
-                    transform.position += Vector3.down * ATTACH_SPEED;
+                pos.y -= Mathf.Min(yDiff, ATTACH_SPEED);
+                self.position = pos;
             }
             else
             {
                 break;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // The handle is kept so that Exit can stop the following.
@@ -161,6 +165,15 @@
 
     private IEnumerator FollowUnit(MovableUnit unit)
     {
+        if (unit == null)
+        {
+            yield break;
+        }
+
+        // The loop runs every frame, so both transforms are fetched only once.
+        Transform self = transform;
+        Transform target = unit.transform;
+
         while (true)
         {
             if (unit == null || _sprite == null)
@@ -170,7 +183,8 @@
 
             // The unit snaps to the target's y every frame, and the walk animation plays only on
             // frames where the target has moved.
-            float yDiff = unit.transform.position.y - transform.position.y;
+            Vector3 pos = self.position;
+            float yDiff = target.position.y - pos.y;
             if (Mathf.Abs(yDiff) < float.Epsilon)
             {
                 _sprite.Stop();
@@ -184,7 +198,8 @@
             _sprite.actionName = ACTION_LEFT;
             _sprite.Play();
 
-            transform.position += Vector3.up * yDiff;
+            pos.y += yDiff;
+            self.position = pos;
 
             yield return null;
         }
